The rectangular shear check accepts inputs that describe no real section and still returns a normal-looking result. Tension with a zero gross area loses its reduction, negative dimensions can give a plausible upper limit, and stirrups at zero spacing pass the spacing check. In a design check this is dangerous.

Such calls should fail with an ArgumentOutOfRangeException naming the offending value. This covers non-positive or non-finite dimensions and material strengths, non-finite forces or areas, negative areas, and negative or NaN spacings. Zero gross area without axial force, no stirrups at zero spacing, and infinite spacings must keep working.

Calculate takes its numbers as given, and the one place that reacts to a bad value hides it. The axialStress expression divides by grossAreaCm2 only when that is above zero and otherwise uses 0. With no axial force that is the right answer. With a force present it means the force is silently ignored, and for tension that errs on the unsafe side, because the comment below it says larger tension reduces the concrete term with -0.3.

A concrete case: ndKn of -500 with a gross area of 1600 gives 3.125 MPa, so by that rule the factor is 1 - 0.3 × 3.125 = 0.0625. The same force with a gross area of 0 gives a stress of 0 and a factor of 1, so a missing area turns an almost vanished concrete contribution into a full one. After the change the first call still gives 3.125 MPa, and the second throws and names grossAreaCm2.

Other values slip through in the same way. The upper limit multiplies webWidthCm by effectiveDepthCm, so two negative signs cancel: -30 and -50 with an Fcd of 20 give a vmax of 660 kN, exactly what a proper 30 by 50 section gives. Stirrups with a positive provided area and a spacing of 0 give a demandSpacing of 0, and SpacingSatisfied then compares 0 with a limit of about 0 and says yes. A NaN shear is less misleading, since each comparison against it is false, but the caller then sees a failed design where the input was broken. An infinite provided area makes ReinforcementSatisfied true for any finite requirement.

I prefer throwing to returning a result with its flags forced to false. A false flag already means that the section was checked and is too weak, and callers may react to it by choosing more stirrups, which cannot mend a missing area. Clamping values would repeat the mistake of the present zero fallback. ArgumentOutOfRangeException carries the name and the value, so one exception type covers every case, including the two where a value is wrong only in combination with another. The checks go at the very top of Calculate, before the first division, so no half-computed number depends on bad input.

The delicate part is not rejecting what is legitimate. DiaphragmWallEngine computes a shearBeforeReinforcement, which probably passes no stirrups and perhaps a zero spacing, so a provided area of 0 stays valid, and a spacing of 0 is refused only when the provided area is positive. A gross area of 0 stays valid when ndKn is 0, which is why the fallback in axialStress remains; it is then simply correct. Spacings may be infinite, since that is a natural way to say there is no code limit, so they are checked only for NaN and negative values. The dimensions and Fcd, Fctd and Fyd must be finite and above zero. Both forces keep their sign and only have to be finite.

Three small private helpers keep the conditions consistent. RequireNotNegative is written as a negated comparison because NaN fails every comparison, so a plain test for below zero would let it through. The messages are in Turkish like the documentation on the method, and the comment on demandSpacing gains the fact that it cannot collapse to zero any more. StirrupSelectionEngine also calls this method, and it still has to be checked that neither engine relies on a result for input that is now refused, for instance from a form that is only partly filled in.

Tests should pin down both sides. Zero area with -500 kN throws with grossAreaCm2 as the parameter name, while zero area with no axial force returns an AxialStressMpa of 0. The -30 by -50 section throws on webWidthCm. A positive provided area at zero spacing throws on actualSpacingCm, and no stirrups at zero spacing returns a result. NaN in each numeric argument throws, and an infinite codeMaximumSpacingCm does not.

@@ -3,6 +3,7 @@
  * adjusted for axial stress, then the required, minimum and provided stirrup area per unit length.
  * From these it derives the resisting force, the upper limit and the allowed stirrup spacing.
  * Inputs are in cm and kN, and stresses come from the material in MPa.
+ * Inputs that describe no real section, material or load are rejected before any calculation.
  */
 using Iksa.Core.Models.ConcreteDesign;
 namespace Iksa.Core.Services.ConcreteDesign;
@@ -14,8 +15,27 @@
     /// <summary>
     /// Boyutlar cm, kuvvetler kN, etriye alanı cm2/cm olarak verilir; kesme dayanımı, gerekli ve minimum etriye ile en büyük aralık kontrol edilir.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Kesit, malzeme, kuvvet veya etriye girdisi geçersiz ya da birbiriyle tutarsız olduğunda fırlatılır.</exception>
     public RectangularShearResult Calculate(double webWidthCm, double effectiveDepthCm, double grossAreaCm2, double ndKn, double vdKn, MaterialModel material, double providedAswPerSCm2PerCm, double actualSpacingCm, double codeMaximumSpacingCm) {
+        RequirePositive(webWidthCm, nameof(webWidthCm));
+        RequirePositive(effectiveDepthCm, nameof(effectiveDepthCm));
+        RequirePositive(material.Fcd, nameof(material.Fcd));
+        RequirePositive(material.Fctd, nameof(material.Fctd));
+        RequirePositive(material.Fyd, nameof(material.Fyd));
+        RequireFinite(ndKn, nameof(ndKn));
+        RequireFinite(vdKn, nameof(vdKn));
+        RequireFinite(grossAreaCm2, nameof(grossAreaCm2));
+        RequireNotNegative(grossAreaCm2, nameof(grossAreaCm2));
+        RequireFinite(providedAswPerSCm2PerCm, nameof(providedAswPerSCm2PerCm));
+        RequireNotNegative(providedAswPerSCm2PerCm, nameof(providedAswPerSCm2PerCm));
+        // Spacings may be infinite, which stands for no limit or no stirrups.
+        RequireNotNegative(actualSpacingCm, nameof(actualSpacingCm));
+        RequireNotNegative(codeMaximumSpacingCm, nameof(codeMaximumSpacingCm));
+        // Without an area the axial force would be ignored, which is unsafe in tension.
+        if (ndKn != 0d && grossAreaCm2 == 0d) throw new ArgumentOutOfRangeException(nameof(grossAreaCm2), grossAreaCm2, "Eksenel kuvvet varken brüt alan sıfırdan büyük olmalıdır.");
+        if (providedAswPerSCm2PerCm > 0d && actualSpacingCm == 0d) throw new ArgumentOutOfRangeException(nameof(actualSpacingCm), actualSpacingCm, "Etriye varken etriye aralığı sıfırdan büyük olmalıdır.");
         // kN/cm² times 10 gives MPa. For example, 500 kN on 1600 cm² gives 3.125 MPa.
+        // The area can be zero here only without axial force, and then the stress is zero too.
         double axialStress = grossAreaCm2 > 0d ? Math.Abs(ndKn) / grossAreaCm2 * 10d : 0d;
         // Compression, N ≥ 0, raises the concrete term with a factor of 0.07. Tension below 0.5
         // MPa has no effect, and larger tension reduces it with -0.3. The factor is floored at
@@ -36,7 +56,8 @@
         double vmax = 0.22 * material.Fcd * webWidthCm * effectiveDepthCm * 0.1;
         // Scales the actual spacing by the provided-to-required area ratio. For example, s = 20 cm
         // with 0.05 provided and 0.04 required allows 25 cm. With no stirrups provided this limit
-        // is infinite.
+        // is infinite. Stirrups with a zero spacing are rejected above, so the limit cannot
+        // collapse to zero.
         double demandSpacing = requiredAsw > 0d && providedAswPerSCm2PerCm > 0d ? actualSpacingCm * providedAswPerSCm2PerCm / requiredAsw : double.PositiveInfinity;
         // Shear above three times Vcr tightens the spacing limit from d/2 to d/4.
         double depthSpacing = vd > 3d * vcr ? effectiveDepthCm / 4d : effectiveDepthCm / 2d;
@@ -62,4 +83,18 @@
             SpacingSatisfied = actualSpacingCm <= maximumSpacing + 1e-8
         };
     }
+
+    private static void RequireFinite(double value, string name) {
+        if (!double.IsFinite(value)) throw new ArgumentOutOfRangeException(name, value, "Değer sonlu bir sayı olmalıdır.");
+    }
+
+    private static void RequirePositive(double value, string name) {
+        RequireFinite(value, name);
+        if (value <= 0d) throw new ArgumentOutOfRangeException(name, value, "Değer sıfırdan büyük olmalıdır.");
+    }
+
+    private static void RequireNotNegative(double value, string name) {
+        // NaN fails every comparison, so the negated form rejects it as well.
+        if (!(value >= 0d)) throw new ArgumentOutOfRangeException(name, value, "Değer negatif veya tanımsız olamaz.");
+    }
 }
